Wrapping an operand as non-integer promotes both the kind it reports and the kind it requires. An operand that truly needs an integer then claims to need a real. Callers should be able to ask for promotion of the result alone, with existing wrappers behaving as before.

The wrapper treats its conversion as all or nothing. The header says that integer shapes become real, and RequireKind passes the shape the inner operand asks for through NormalizeRight before building a new TypeRef, with no way to opt out. That is awkward because the header also says generated code comes straight from the inner operand. If that operand requires an integer, its code still does, yet the wrapper tells the caller that a real is wanted. A caller that trusts the answer could probably supply a real where an integer is needed.

I want this to be a choice made when the wrapper is built, since only the creator knows whether the requirement is genuine. Dropping the promotion from RequireKind for everyone would be shorter, but existing callers may rely on it. So the one-argument constructor stays and passes false to a second constructor taking resultOnly. I prefer an overload to an optional parameter because the existing constructor signature stays in place for code already compiled against it.

The flag must also outlive translation. Translate and TranslateDirect each build a fresh NonIntegerExpression, so if they kept using the one-argument form, the choice would silently fall back to the default after the first step. Both therefore hand the flag on. With it set, RequireKind returns the inner operand's TypeRef directly instead of rebuilding one from its shape, so nothing else about that kind can be lost. Putting a plain wrapper around a result-only one still promotes the requirement, which seems right, as the outer wrapper asked for it.

Take an inner operand that requires an integer. Today the wrapper's RequireKind answers real, and new NonIntegerExpression(operand) continues to do so. With new NonIntegerExpression(operand, true) it answers integer, both before and after Translate. An inner operand that requires a real answers real either way. A test should pin down the default, the result-only case, and the result-only case after each of the two translation methods, and should also check that the result kind is still promoted when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Wraps another operand and makes it count as non-integer: integer constants become doubles and
- * integer shapes become real, while anything else passes through untouched. Translation rewraps
+ * integer shapes become real (the required kind can be exempted), while anything else passes
+ * through untouched. Translation rewraps
  * the translated inner operand so that this conversion survives each translation step. Script text
  * and generated code come straight from the inner operand, so the wrapper changes only constant
  * values and the reported kinds. The Apply overloads return the inner operand's result as is,
@@ -14,9 +15,18 @@
 	public class NonIntegerExpression : global::ExpressionTree.Operand
 	{
         private global::ExpressionTree.Operand inner;
-        public NonIntegerExpression(global::ExpressionTree.Operand operand) {
+        private bool resultOnly;
+        public NonIntegerExpression(global::ExpressionTree.Operand operand) : this(operand, false) {
+        }
+        
+        /// <summary>
+        /// With resultOnly set, the kind the operand requires is reported as it is, and only its
+        /// constant value and result kind are promoted.
+        /// </summary>
+        public NonIntegerExpression(global::ExpressionTree.Operand operand, bool resultOnly) {
             
             inner = operand;
+            this.resultOnly = resultOnly;
             
         }
         
@@ -25,11 +35,11 @@
         /// translation; TranslateDirect below does the same.
         /// </summary>
         public override global::ExpressionTree.Operand Translate(global::ExpressionSemantics.EvalContext context) {
-            return new NonIntegerExpression(inner.Translate(context));
+            return new NonIntegerExpression(inner.Translate(context), resultOnly);
         }
         
         public override global::ExpressionTree.Operand TranslateDirect(global::ExpressionSemantics.EvalContext context) {
-            return new NonIntegerExpression(inner.TranslateDirect(context));
+            return new NonIntegerExpression(inner.TranslateDirect(context), resultOnly);
         }
         
         /// <summary>
@@ -91,9 +101,13 @@
         }
         
         /// <summary>
-        /// Does the same promotion for the kind the inner operand requires.
+        /// Does the same promotion for the kind the inner operand requires, unless the wrapper was
+        /// built to promote the result only.
         /// </summary>
         public override global::ExpressionSemantics.TypeRef RequireKind() {
+            if (resultOnly) {
+                return inner.RequireKind();
+            }
             return new global::ExpressionSemantics.TypeRef(NormalizeRight(inner.RequireKind().GetShape()));
         }
 
